Sprites handed out by the animated sprite pool only come back once their clip has finished playing. When a level is reset or torn down, effects that are still running stay visible and the pool stays short. I need a way to return every active effect to the pool at once.

Today a sprite taken by SafeActivate starts a DestroyToPool coroutine. That coroutine waits until Time.realtimeSinceStartup passes the clip's frames / fps and then stops the animator, deactivates it and pushes it back. The pool itself never tracks which animators are out. Only the coroutine knows about them, so nothing can hand them back early. Take InstanceCount 10 with three effects playing: pool.Count is 7, and it stays 7 until each clip ends. CheckPoolSize warns if it is called in that window, and the sprites keep animating over whatever replaces the level.

I will keep a list of active animators, filled and emptied by DestroyToPool itself. That way both SafeActivate overloads are covered without touching them. StartCoroutine runs the coroutine body up to the first yield at once, so the animator is in the list before SafeActivate returns. A new public ReleaseAll stops, deactivates and pushes every listed animator, then clears the list. With the same three effects playing, pool.Count is 10 straight after the call.

The pending coroutines must not push the same animator a second time, which would duplicate it in the stack. StopAllCoroutines is the obvious tool, but it would also cut Initialize short if a caller started that coroutine on this pool. Instead I keep a release generation counter. Each DestroyToPool captures it at start, and ReleaseAll increments it. A coroutine that wakes to a changed generation exits without touching the animator. That matters when the same animator has already been popped and replayed, because its newer coroutine holds the current generation and will return it normally.

The SafeActivate summary says every sprite goes back after one run of its clip. That is no longer the whole truth, so I will amend it. The class needs System.Collections.Generic for List. A test should activate a few sprites and call ReleaseAll, then check that pool.Count equals InstanceCount. After the old clip durations pass, the count must still equal InstanceCount and not exceed it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -10,6 +11,8 @@
         public bool IsReady { get; private set; }
 
         private ArrayStack<tk2dSpriteAnimator> pool;
+        private readonly List<tk2dSpriteAnimator> active = new List<tk2dSpriteAnimator>();
+        private int releaseGeneration;
 
         /// <summary>
         /// Creates InstanceCount inactive copies under anchor. It yields after i = 0, 5, 10, ... to
@@ -43,8 +46,24 @@
         }
 
         /// <summary>
+        /// Returns every sprite that is still playing to the pool at once, e.g. on level reset.
+        /// Pending returns of those sprites are cancelled.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            releaseGeneration++;
+            foreach (tk2dSpriteAnimator animator in active)
+            {
+                animator.Stop();
+                animator.gameObject.SetActive(false);
+                pool.Push(animator);
+            }
+            active.Clear();
+        }
+
+        /// <summary>
         /// Only logs when every instance is in use. Each activated sprite goes back to the pool
-        /// after one run of its clip.
+        /// after one run of its clip, or earlier when ReleaseAll is called.
         /// </summary>
         public void SafeActivate(Vector3 localPosition)
         {
@@ -82,6 +101,8 @@
 
         private IEnumerator DestroyToPool(tk2dSpriteAnimator animator)
         {
+            int generation = releaseGeneration;
+            active.Add(animator);
             tk2dSpriteAnimationClip currentClip = animator.CurrentClip;
             // Clip length in real seconds is frames / fps, so 12 frames at 24 fps returns after
             // 0.5 s. Real time is not scaled by Time.timeScale.
@@ -91,6 +112,12 @@
                 yield return null;
             }
 
+            if (generation != releaseGeneration)
+            {
+                yield break;
+            }
+
+            active.Remove(animator);
             animator.Stop();
             animator.gameObject.SetActive(false);
             pool.Push(animator);
